When all background image loads are killed, for instance because the device is lost, queued loads go at once but the one already running carries on to the end. The caller has to sit through decoding, conversion, resampling and texture creation for a result that is thrown away, which is slow with large images. Afterwards the nodes are still told that this load succeeded, although its texture is cleared.

Please let a running load stop early once it is killed, and let it report neither success nor failure. Loads that are not killed, and synchronous loads, should behave as they do today.

KillAllJobs empties jobQueue and jobPS under the lock and then polls until the worker has finished. Nothing in that step reaches the job the worker already holds. The job in flight has no means of learning that its result is unwanted, so the caller waits for as long as the rest of that load takes. The caller is probably the handling of a lost device, where a long wait is felt directly.

The work being waited for is not small. CreateTexture opens the stream and decodes it, may convert the pixel format, computes the target size, may resample, and then builds the texture. These steps run one after another without looking at anything outside the job. For a large photograph each of them can take a noticeable time, and once the jobs are killed all of it is wasted, because KillAllJobs clears the texture of the last job's resource.

The second half of the problem sits after the load. The worker walks job.resource.Creators and writes status to every AdvImageToTexture it finds, whatever has happened in the meantime. A killed job therefore hands its nodes a size as if all were well, and they probably announce a successful load for a resource whose texture is being cleared. Jobs dropped while still queued never reach that loop and report nothing. The job in flight should be treated the same way.

I give each JOB a volatile cancelled flag, which KillAllJobs sets on lastJob inside the lock it already takes. A static flag looks simpler, but someone would have to reset it, and a reset at the wrong moment would either revive the old job or stop a fresh one. With a flag per job, a request queued after the kill is a new object and starts clean. If lastJob has already finished, setting its flag does no harm, since that job does not run again.

For this to be reliable, lastJob has to name the job in flight whenever the lock is free. At present it is assigned just after the dequeue lock is released, so a kill landing in that gap would see the previous job and mark the wrong one. I move the assignment into the lock that takes the job from the queue. A kill then finds the job either still in the queue, where it is cleared, or in lastJob, where it is flagged.

Inside CreateTexture I check the flag between steps through a small ThrowIfCancelled: before the stream is opened, after decoding, after the format conversion, and after resampling. Throwing suits this method, because its callers already deal with exceptions and the worker turns one into status. I considered throwing from the Progress callback, which would react in the middle of a step. That sends an exception through the imaging library's own decode and resample code, and how it copes with that would have to be checked first. Stopping between steps is coarser but does not depend on it.

The worker decides whether to report by looking at job.cancelled, not at the type of the exception. That covers two more cases. A job killed after its last check still completes its texture, and its size must not be reported either. A job that hits a real read error while being killed also stays quiet, which is right, because a later load of the same file will run into that error again and report it.

Take a 5000 by 3000 image that is killed while it is being decoded. Today decoding ends, conversion and resampling run if needed, the texture is built, and status becomes a Size of 5000 by 3000 that goes to every creator. With the flag, decoding ends, the next check throws, and no creator's Status is touched. If the same image is left alone, cancelled stays false, every check falls through, and the creators receive 5000 by 3000 as before.

Some limits remain. A step that has begun runs to its end, so the wait shrinks to the current step and does not vanish, and building the texture itself counts as one such step. There is also a tiny window between reading job.cancelled and writing Status in which a kill can come too late. Closing it would mean walking the creators under the job lock, and I do not want to nest other objects' code inside that lock for so small a gain. Synchronous loads run the same checks, but only the worker records a job in lastJob, so their flag is never set.

A test should hold a load inside its stream read, kill the jobs, release the read, and then assert that KillAllJobs returns, that no creator's Status was written and that the resource has no texture. A second test should queue the same parameters again after the kill and expect a normal size in Status, which pins down that cancellation belongs to one job only. A third should let an asynchronous load run undisturbed and check that its reported size is the decoded one.

@@ -177,6 +177,11 @@
 						jobQueue.Clear();
 						jobPS.Clear();
 
+						// The job in flight is no longer in the queue, so it is asked to stop at
+						// its next load step; this keeps the wait below short.
+						if(lastJob != null)
+							lastJob.cancelled = true;
+
 					}
 					// Polls every 100 ms until ar is cleared, which marks the worker as finished. ar is
 					// read once per round, as the worker may clear it between a check and its use.
@@ -191,10 +196,16 @@
 				}
 
 				/// <summary>
-				/// Job most recently taken by the worker; KillAllJobs clears its resource's
-				/// texture.
+				/// Job most recently taken by the worker; KillAllJobs cancels it and clears its
+				/// resource's texture.
 				/// </summary>
 				static private JOB lastJob;
+
+				/// <summary>
+				/// Set by KillAllJobs while the worker may be executing this job. It is never
+				/// reset: a later request for the same image is a new JOB with its own flag.
+				/// </summary>
+				private volatile bool cancelled = false;
 
 
 				private AdvImageToTexture adv;
@@ -258,8 +269,8 @@
 
 				/// <summary>
 				/// Worker loop: takes the oldest job, builds its texture, hands it to the resource
-				/// under a lock on the device object, sets Status on the creators, and exits once
-				/// the queue is empty.
+				/// under a lock on the device object, sets Status on the creators unless the job was
+				/// cancelled, and exits once the queue is empty.
 				/// </summary>
 				static private void ASYNC(object sender, EventArgs e)
 				{
@@ -275,10 +286,12 @@
 								job = ((JOB)jobQueue[0]);
 								jobQueue.RemoveAt(0);
 							}
-						}
-
-						// Recorded so KillAllJobs can clear the texture of the job in flight.
-						lastJob = job;
+
+							// Recorded so KillAllJobs can cancel the job in flight and clear its
+							// texture. This happens under the lock that dequeues the job, so a
+							// job is always found either in the queue or here.
+							lastJob = job;
+						}
 
 						// execute job
 						object status = null;
@@ -312,11 +325,16 @@
 						}
 
 
-						foreach(object comp in job.resource.Creators)
-						{
-							AdvImageToTexture ii = comp as AdvImageToTexture;
-							if(ii != null)
-								ii.Status = status;
+						// A cancelled job reports nothing, just like a job dropped from the queue:
+						// its texture is cleared, so it has neither loaded nor failed.
+						if(!job.cancelled)
+						{
+							foreach(object comp in job.resource.Creators)
+							{
+								AdvImageToTexture ii = comp as AdvImageToTexture;
+								if(ii != null)
+									ii.Status = status;
+							}
 						}
 
 						// Exits under the same lock EnqueueJob uses to check the queue, and clears ar
@@ -429,8 +447,10 @@
 						// when the load fails.
 						name = ps.URI.ToString();
 
+						ThrowIfCancelled();
 						using(System.IO.Stream s = manager.Renderer.UriManager.GetReadStream(ps.URI))
 							img = new AtalaImage(s, prog);
+						ThrowIfCancelled();
 
 						//convert to ARGB
 						if(img.PixelFormat != PixelFormat.Pixel32bppBgra)
@@ -454,6 +474,9 @@
 						// and ImageSizeHeight report the source dimensions.
 						imageSize = img.Size;
 
+						// no need to resample an image nobody wants any more
+						ThrowIfCancelled();
+
 						// calc resize values
 						int w = GetSize(ps.ResizeW, img.Width, device.Device.DeviceCaps.MaxTextureWidth);
 						// On square-only devices both sides then take the larger value, e.g.
@@ -482,6 +505,9 @@
 								img = an;
 							}
 						}
+
+						// last chance to stop before the texture is created
+						ThrowIfCancelled();
 
 						//calc mipmaps
 						int levels = ps.GenMipMaps ? 0 : 1;
@@ -576,6 +602,16 @@
 							img.Dispose();
 					}
 					return ret;
+				}
+
+				/// <summary>
+				/// Called between the load steps to leave CreateTexture early once KillAllJobs has
+				/// cancelled this job. Synchronous jobs are never cancelled.
+				/// </summary>
+				private void ThrowIfCancelled()
+				{
+					if(cancelled)
+						throw new OperationCanceledException("Loading cancelled: " + name);
 				}
 
 				private void Progress(object sender, ProgressEventArgs pe)
